The starting season is always chosen at random when play begins or the game is reset. Anyone testing or tuning a single season has to restart until the right one comes up, or overwrite the season afterwards. That leaves the land sprite, floatings, ambient sound and the achievement's start point on the old season. It should be possible to fix the starting season, both from the inspector and when resetting, while random remains the default.

Today both Start and Init reset the day state and then call SetStartRandomSeason. That method always sets stateSeason from UnityEngine.Random.Range(0, 4), and everything else hangs off that value: startSeasonIndex for the four-season achievement, the "Land"+stateSeason sprite, the Init calls on scriptsBLVMS, FloatingsSpawner.st.SetUpSeason and SoundManager.st.PlaySurrounding. Some callers, such as the rule tests, overwrite stateSeason directly after start. That changes only the field. The land sprite, spawner, sound and achievement start point still follow the random pick, so the scene ends up inconsistent. The season should be chosen before that setup runs, not patched afterwards.

I want a public inspector field, fixedStartSeason, that defaults to -1. I also want an overload Init(int) for resets that need a particular season. SetStartRandomSeason takes the requested season as a parameter and uses it when it lies in 0 to 3. Anything else falls back to the existing Random.Range call. Start passes fixedStartSeason. The parameterless Init forwards fixedStartSeason to the new overload. The overload holds the reset body that Init has today. I prefer a parameter to having SetStartRandomSeason read the field directly, because Init(int) would otherwise have to change the field temporarily or permanently just to steer one reset. I keep the method's name, since it still picks at random by default and it is private.

Edge cases follow from the range check. A negative value, and any value of 4 or more, gives a random season, exactly as today, so a stray inspector value cannot produce a "Land4" sprite name. SystemManager calls Init() with no argument. With the field left at -1, that call still gets a random season and the same reset. Because startSeasonIndex is set from stateSeason after the choice, the achievement logic in CompleteChangeSeason keeps working for a fixed start. The file header says Start and Init always pick a random season, so that sentence has to mention the new options.

Some examples. With fixedStartSeason at -1, Start behaves as before: stateSeason is one of 0, 1, 2 or 3 at random. With fixedStartSeason at 2, Start sets stateSeason to 2 and loads "Land2". The spawner and ambient sound are set up for season 2. The achievement then fires when CompleteChangeSeason brings the season back to 2 after changes through 3, 0 and 1. Calling Init(0) resets the day state to 0 with white sprites and starts in season 0, whatever the field holds. Calling Init(7) behaves like the current Init and picks randomly.

A test should call Init(1) and check that stateSeason is 1 and stateDay is 0. It should then call ChangeSeason and CompleteChangeSeason four times and see stateSeason return to 1. A second case should confirm that Init(-1) and Init(4) both leave stateSeason within 0 to 3.

@@ -4,7 +4,8 @@
  * or away from the night tint. Stars fade around the halfway point, rain may start when a blend
  * ends, and the return to day begins a season change. The season itself only advances when
  * CompleteChangeSeason is called after ChangeSeason, and that step also triggers the four-season
- * achievement. Start and Init both reset the cycle and pick a random starting season.
+ * achievement. Start and Init both reset the cycle and pick a random starting season, unless
+ * fixedStartSeason or the season passed to Init names one from 0 to 3.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,12 @@
 	/// four-season achievement.
 	/// </summary>
 	private int startSeasonIndex;
+	
+	/// <summary>
+	/// Season to begin with on Start and on Init without an argument, 0 to 3. Any other value,
+	/// the default -1 included, keeps the random pick.
+	/// </summary>
+	public int fixedStartSeason= -1;
 	private int bgStarsNum;
 	
 	void Awake()
@@ -108,10 +115,19 @@
 		spriteBgMain.color= UnityEngine.Color.white;
 		
 		// season
-		SetStartRandomSeason();
+		SetStartRandomSeason(fixedStartSeason);
 	}
 	
 	public void Init()
+	{
+		Init(fixedStartSeason);
+	}
+	
+	/// <summary>
+	/// Resets the cycle like Init, but begins with the given season (0 to 3); any other value
+	/// picks one at random.
+	/// </summary>
+	public void Init(int startSeason)
 	{
 		stateDay= 0;
 		lastChangeDayTime= 0;
@@ -123,13 +139,20 @@
 		spriteBgMain.color= UnityEngine.Color.white;
 		
 		// season
-		SetStartRandomSeason();
-	}
-	
-	private void SetStartRandomSeason()
-	{
-		// Integer Range excludes its upper bound, so the season is 0, 1, 2 or 3.
-		stateSeason= UnityEngine.Random.Range(0, 4);
+		SetStartRandomSeason(startSeason);
+	}
+	
+	private void SetStartRandomSeason(int requestedSeason)
+	{
+		if(requestedSeason >= 0 && requestedSeason < 4)
+		{
+			stateSeason= requestedSeason;
+		}
+		else
+		{
+			// Integer Range excludes its upper bound, so the season is 0, 1, 2 or 3.
+			stateSeason= UnityEngine.Random.Range(0, 4);
+		}
 		startSeasonIndex= stateSeason;
 		
 		stateChangeSeason= 0;
